The broker declares four stream events, but only OnSync is ever raised. OnUser, OnParameter and OnMessage exist on the class, yet nothing reaches them. A caller who subscribes to them waits forever, and publishes on any topic other than the sync topic are invisible to the program.

The server should let callers say which topics belong to each of these three events. Standard MQTT wildcards should be allowed, so a whole family of topics can be routed to one event. Malformed filters should be rejected when they are set. OnSync and every other existing behaviour must stay exactly as it is.

Today InterceptingPublish reads args.ApplicationMessage.Topic, compares it with GIVE.cfo() and, on a match, raises OnSync with the payload segment. Every other publish falls through to CompletedTask.Instance without any event. The header comment says plainly that only OnSync of the four stream events is raised. The class still exposes OnUser, OnParameter and OnMessage as public fields of the same delegate type. Anyone wiring them up gets a silent no-op. That is the gap: half the public surface of the class is dead.

The cause is simple. The class only knows one topic, and it knows it through GIVE.cfo(). There is nothing that tells it which topics the other three events stand for. I cannot invent further topic constants, and I should not hard-code topic strings that a client somewhere must agree on. The natural fix is to let the owner of the server say which topic each event listens to.

I want three settable topics: UserTopic, ParameterTopic and MessageTopic. Each defaults to null, and null means the event stays quiet. With all three left at null, the class behaves exactly as it does now. The only caller we have, the connector, assigns OnServerMessage and OnSync, calls Connect, Publish and IsConnected, and never touches the other events. Nothing it does changes, and the test that merely constructs the server keeps compiling.

I considered plain exact-match strings, mirroring the sync comparison. But a broker's clients rarely publish user or parameter data on a single fixed topic. A per-user or per-parameter level in the path is the usual shape. Exact matching would force callers to set up one server per topic or to filter again downstream. MQTT already has a well-understood filter syntax: + for exactly one level and # for the rest of the tree. Supporting it makes the properties behave the way anyone familiar with MQTT subscriptions would expect. An exact topic string is still a valid filter, so nothing is lost.

I write the matcher myself rather than relying on a comparer from the library. The file only uses a small part of MQTTnet, and the matching rules are short enough to state directly. The matcher splits both topic and filter on '/' and walks the filter levels. A '#' level returns true at once. If the topic has run out of levels first, there is no match. A '+' level accepts any single level, and anything else must equal the topic level exactly. After the loop, the match holds only if both have the same number of levels. One consequence of checking '#' before checking the topic length is that "chat/#" matches "chat" itself. That is what the MQTT specification asks for, where # also covers the parent level.

The specification also says that wildcards at the first level must not match topics that start with '$'. These are broker-internal topics. Without that rule, a MessageTopic of "#" would hand every system topic to OnMessage. So the matcher rejects the pair when the topic begins with '$' and the filter begins with '+' or '#'. An explicit "$SYS/x" filter still works, because the rule only applies to wildcards in the first position. An empty or null topic never matches.

Validation belongs at the point where a filter is set, not at publish time. A bad filter found inside the interceptor could only fail silently or throw on the broker's thread. So each property setter passes its value through a check. Null is accepted and clears the route, and an empty string is refused. Any level containing '#' must be exactly "#" and must be the last level. Any level containing '+' must be exactly "+". Anything else throws ArgumentException with a message that says which rule was broken. Because the check guarantees a non-empty filter, the matcher can index filter[0] safely.

For the interceptor itself, I keep the sync branch as it is: the same exact comparison against GIVE.cfo(), and the same OnSync invocation with the same payload. After it, I route to the three new events through a small Raise helper. The helper takes the handler, the filter, the topic and the args. It raises only when a handler is attached, the filter is set and the topic matches. I read the topic once into a local, so the three checks see the same value. Each event's StreamEventArgs carries the payload segment, exactly as OnSync's does today.

One decision is whether a publish may reach more than one event. I let each route be checked independently. If a caller points two filters at overlapping trees, both events fire, which is how overlapping MQTT subscriptions behave too. This includes the sync topic: if someone sets a filter that also covers it, OnSync still fires and the other event fires as well. Checking with an else-if chain would make the outcome depend on an ordering the caller cannot see. I write that down in the interceptor's comment. I also keep the note that unmatched publishes pass through untouched, because args is still returned unchanged. Handler exceptions propagate out of the interceptor just as an OnSync handler's exception does now, so nothing changes there either.

Threading needs a thought. The properties are written from the owner's thread, while the interceptor runs on the broker's threads. Each route is a single string reference, and reference reads and writes are atomic. The interceptor reads each backing field once per publish and passes it into Raise, so it never sees a half-updated filter. A change simply applies from some later publish on. The filters can be set before or after Connect, because the interceptor reads them on every message and not when it is attached.

Some examples make this concrete. Take UserTopic set to "user/+" and a client publishing to "user/42". Today nothing is raised, since the topic is not the sync topic. With the new code, the matcher compares "user" with "user" and "+" with "42", and both level counts are two. OnUser fires with that payload. A publish to "user/42/name" has three levels against the filter's two, so it does not match and no event fires. With MessageTopic set to "chat/#", the topics "chat", "chat/room" and "chat/room/1" all reach OnMessage, while "chatter" does not. With MessageTopic set to "#", "$SYS/broker/uptime" is refused by the dollar rule, but "a/b" is accepted. Setting ParameterTopic to "param/#/x" or "param/a+" throws ArgumentException at assignment.

The header comment at the top of the file has to change, because its last sentence becomes false. I rewrite it to say which events are raised and how, and that a null filter keeps its event silent. I keep the note about Connect having to succeed first, since Publish, IsConnected and Disconnect still use mMqttServer without a null check. Nothing else in Connect, Disconnect, Publish, IsConnected or the client counters needs to change.

Tests should pin down the matcher and the validation separately from the broker. A test should show that exact filters match only themselves. It should show that '+' consumes exactly one level and that '#' covers the parent and every depth below it. It should show that wildcard-first filters ignore '$' topics, while an explicit "$SYS/..." filter still matches. Invalid filters should throw on assignment, null should be accepted and should silence the event, and an empty string should throw. With a running broker, a test should publish to a routed topic and see the right event fire with the same payload bytes. It should also check that the sync topic still raises OnSync when no other filters are set.

@@ -1,8 +1,10 @@
 /*
- * Hosts an MQTTnet broker in-process on a given port, counts connected clients and raises OnSync
- * for publishes on one topic. Connect must succeed before Publish, IsConnected or Disconnect is
- * called, because those use mMqttServer without a null check. Of the four stream events, only
- * OnSync is raised here.
+ * Hosts an MQTTnet broker in-process on a given port, counts connected clients and raises the
+ * stream events for publishes: OnSync for the sync topic, and OnUser, OnParameter and OnMessage
+ * for publishes matching UserTopic, ParameterTopic and MessageTopic. Those three are MQTT topic
+ * filters and may use the + and # wildcards; a null filter leaves its event unraised. Connect
+ * must succeed before Publish, IsConnected or Disconnect is called, because those use
+ * mMqttServer without a null check.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,37 @@
 
 		public Action<string, int> OnServerMessage;
 
+		private string mUserTopic;
+		private string mParameterTopic;
+		private string mMessageTopic;
+
+		/// <summary>
+		/// Topic filter whose publishes raise OnUser; null leaves OnUser unraised.
+		/// </summary>
+		public string UserTopic
+		{
+			get { return mUserTopic; }
+			set { mUserTopic = CheckFilter(value); }
+		}
+
+		/// <summary>
+		/// Topic filter whose publishes raise OnParameter; null leaves OnParameter unraised.
+		/// </summary>
+		public string ParameterTopic
+		{
+			get { return mParameterTopic; }
+			set { mParameterTopic = CheckFilter(value); }
+		}
+
+		/// <summary>
+		/// Topic filter whose publishes raise OnMessage; null leaves OnMessage unraised.
+		/// </summary>
+		public string MessageTopic
+		{
+			get { return mMessageTopic; }
+			set { mMessageTopic = CheckFilter(value); }
+		}
+
 		/// <summary>
 		/// Returns false if start-up throws, with the exception text sent as a level-0 server
 		/// message, or if the server is not running after StartAsync.
@@ -68,12 +101,25 @@
 
 		private Task InterceptingPublish(InterceptingPublishEventArgs args)
 		{
-			// Publishes on other topics pass through untouched, because args is returned
-			// unchanged.
-			if (args.ApplicationMessage.Topic == GIVE.cfo())
+			// Every event whose topic or filter matches is raised, so one publish can reach more
+			// than one handler. Publishes matching nothing pass through untouched, because args
+			// is returned unchanged.
+			var _topic = args.ApplicationMessage.Topic;
+
+			if (_topic == GIVE.cfo())
 				OnSync?.Invoke(this, new StreamEventArgs() { Payload = args.ApplicationMessage.PayloadSegment });
 
+			Raise(OnUser, mUserTopic, _topic, args);
+			Raise(OnParameter, mParameterTopic, _topic, args);
+			Raise(OnMessage, mMessageTopic, _topic, args);
+
 			return CompletedTask.Instance;
+		}
+
+		private void Raise(EventHandler<StreamEventArgs> handler, string filter, string topic, InterceptingPublishEventArgs args)
+		{
+			if (handler != null && filter != null && MatchesFilter(topic, filter))
+				handler(this, new StreamEventArgs() { Payload = args.ApplicationMessage.PayloadSegment });
 		}
 
 		/// <summary>
@@ -132,5 +178,58 @@
 
 			return CompletedTask.Instance;
 		}
+
+		private static bool MatchesFilter(string topic, string filter)
+		{
+			if (string.IsNullOrEmpty(topic))
+				return false;
+
+			// Wildcards at the first level do not reach topics starting with $, as MQTT requires.
+			if (topic[0] == '$' && (filter[0] == '+' || filter[0] == '#'))
+				return false;
+
+			var _topicLevels = topic.Split('/');
+			var _filterLevels = filter.Split('/');
+
+			for (int i = 0; i < _filterLevels.Length; i++)
+			{
+				// # covers the remaining levels, including none, so "a/#" also matches "a".
+				if (_filterLevels[i] == "#")
+					return true;
+
+				if (i >= _topicLevels.Length)
+					return false;
+
+				if (_filterLevels[i] != "+" && _filterLevels[i] != _topicLevels[i])
+					return false;
+			}
+
+			return _filterLevels.Length == _topicLevels.Length;
+		}
+
+		private static string CheckFilter(string filter)
+		{
+			if (filter == null)
+				return null;
+
+			if (filter.Length == 0)
+				throw new ArgumentException("Topic filter must not be empty.", nameof(filter));
+
+			var _levels = filter.Split('/');
+
+			for (int i = 0; i < _levels.Length; i++)
+			{
+				var _level = _levels[i];
+
+				// # must be the whole last level, + must be a whole level.
+				if (_level.Contains("#") && (_level != "#" || i != _levels.Length - 1))
+					throw new ArgumentException("'#' must be the whole last level of a topic filter.", nameof(filter));
+
+				if (_level.Contains("+") && _level != "+")
+					throw new ArgumentException("'+' must be a whole level of a topic filter.", nameof(filter));
+			}
+
+			return filter;
+		}
 	}
 }
